In battle, an effect with this component always turns its full front toward the camera position. That suits round glows. Upright effects such as pillars of light tip over when the camera is high, and flat sprites away from the screen centre look skewed.

Let each effect choose how it faces the target: as today, turning only around its own upright axis, or parallel to the target's view, including its tilt. Existing effects must keep today's behaviour without being touched. When there is no usable direction, the effect should hold its current rotation instead of snapping to a default one.

Today LateUpdate has one rule. It subtracts the object's position from the target's position and hands the result to Quaternion.LookRotation, which assumes world up when no second argument is given. The forward axis therefore always points straight at the target's position, and pitch and yaw both follow it. There is no setting for this: the only public field next to the private state is target, and the class summary itself says that it always looks at a target.

That rule is right for an effect that looks the same from every side. It is wrong for an effect with a meaningful vertical. Take an object at the origin with no rotation and a target at (0, 10, 10). The direction is (0, 10, 10), so the object pitches 45 degrees and a pillar leans back by the same amount. What such an effect needs is to turn around its own upright axis and leave that axis alone.

Flat sprites have a different problem. With the object at the origin and a camera at (3, 0, -10) whose forward is (0, 0, 1), the present code faces the object along (3, 0, -10), about 17 degrees away from the camera's view axis. Two neighbouring sprites each get their own angle, so they do not lie in one plane. Here the facing should come from the target's orientation, not from its position.

I want these as a choice on the existing component, not as two sibling components. Only the calculation of direction and up vector differs between the three cases; finding the target and applying the rotation is common to them. A nested public enum and a public field put the choice in the inspector next to target. The field starts as LookAt, which has the value 0, so effects saved before the field exists come up with the present rule. I number the values explicitly because Unity stores enums as integers, and a later reordering would silently change saved effects.

For the axis case I could use world up, but that would force a deliberately slanted effect upright. The object's own up at the start says more about what the artist set, and for an unrotated object it is world up anyway. It has to be read in Start right after mTrans is assigned and before the registration for camera changes, because any facing update overwrites the rotation. The consequence is that the axis is fixed in world space: if a parent tilts later, the axis does not follow. I accept that for battle effects, which are probably short-lived, and the comment on the field says that it is the axis at start.

The direction for that case is the vector to the target minus its component along the axis. With the target at (0, 10, 10) and the axis (0, 1, 0), the dot product is 10 and the result is (0, 0, 10), so the object keeps standing and only its heading follows the target. Passing the same axis as the up vector matters for slanted effects: the direction is perpendicular to it, so LookRotation keeps the axis exactly. I compute the projection with Vector3.Dot, a single line that does not depend on a newer helper in the engine.

For the view case the direction is the negated forward of the target. The sign follows from the present convention, where the object's forward points from the object toward the target, so a camera looking along (0, 0, 1) gives (0, 0, -1). A sprite that shows its front today still shows its front. The target's up goes along with it, so when a camera rolls, the sprite rolls too and stays square to the screen. This case ignores position completely, which also means that it always has a direction.

The other two can end up without one. The present comment admits that equal positions give LookRotation a zero vector; Unity then writes a message to the console and returns the identity rotation, so the effect jumps to a facing nobody chose. With a locked axis this becomes easier to reach, since a target at (0, 10, 0) directly above the object projects to (0, 0, 0). In that situation I leave the current rotation alone, which is the least visible outcome. This does change today's result for the default rule when the positions coincide, and it is the only change an existing effect can notice.

I test this with Vector3's own comparison against zero. It is approximate in Unity, so the tiny remainder that a slanted axis can leave after the projection is normally caught as well. A larger threshold of my own would also hold the default rule still at small but valid distances, and I see no reason to alter that.

For the default rule I pass Vector3.up explicitly, which is what LookRotation uses when the argument is omitted, so every usable direction gives the same rotation as before. The vector calculation moves into a private method that returns the direction and hands out the up vector. LateUpdate then keeps only the target check, the zero check and the assignment. The class summary has to change too, since always looking at the target's position is no longer true.

A test should pin the default first: for a target at (0, 10, 10), the rotation equals LookRotation of that vector. Then it should check that the locked axis leaves the object's up unchanged for a high target, also when the object starts slanted, and that a target straight above it leaves the rotation as it was. For the view case, moving the target sideways without turning it should change nothing, while rolling it should roll the object.

@@ -4,15 +4,38 @@
 namespace Samurai.App
 {
 		/// <summary>
-		/// Always looks at a target.
+		/// Keeps facing a target. The way it faces the target is selected by "facing".
 		/// </summary>
 		[AddComponentMenu ("Samurai/Particle/Look At Target (Battle only) ")]
 		public class cMbParticleBattleLookAtTarget : MonoBehaviour
 		{
 				/// <summary>
+				/// 向きの決定方法 (値が保存されるため、既存の番号は変更しないこと)
+				/// </summary>
+				public enum eFacing
+				{
+						/// <summary>
+						/// 対象の位置へ正面を向ける
+						/// </summary>
+						LookAt = 0,
+						/// <summary>
+						/// 開始時の上方向を軸として固定し、軸回りにのみ対象へ向ける
+						/// </summary>
+						AxisLock = 1,
+						/// <summary>
+						/// 対象の視線と平行に向ける。対象の傾きにも追従する
+						/// </summary>
+						ViewPlane = 2
+				}
+
+				/// <summary>
 				/// 対象の位置情報
 				/// </summary>
 				public Transform target;
+				/// <summary>
+				/// 向きの決定方法
+				/// </summary>
+				public eFacing facing = eFacing.LookAt;
 				/// <summary>
 				/// 自分の位置情報
 				/// </summary>
@@ -21,6 +44,10 @@
 				/// 初期化状態
 				/// </summary>
 				private bool mBattlePointInitialize = false;
+				/// <summary>
+				/// 開始時の上方向 (AxisLockの固定軸、ワールド座標系)
+				/// </summary>
+				private Vector3 mAxis = Vector3.up;
 
 				/// <summary>
 				/// Start this instance.
@@ -29,6 +56,9 @@
 				{
 						//自分の位置情報を取得
 						mTrans = transform;
+
+						//固定軸を取得。向きの更新で回転が書き換わる前に保持する
+						mAxis = mTrans.up;
 
 						//BattlePointのカメラ切り替え通達先に登録
 						if (cMbBattlePoint.GetInstance () != null) {
@@ -95,11 +125,41 @@
 				void LateUpdate ()
 				{
 						if (target != null) {
-								// If the target and this object are at the same position,
-								// LookRotation gets a zero vector and the facing is not well
-								// defined.
-								Vector3 Position = target.position - mTrans.position;
-								mTrans.rotation = Quaternion.LookRotation (Position);
+								Vector3 up;
+								Vector3 direction = GetFacingDirection (out up);
+
+								// The direction is zero when both objects are at the same
+								// position, or when the target lies on the locked axis. The
+								// facing is not defined then, so the current one is kept.
+								if (direction != Vector3.zero) {
+										mTrans.rotation = Quaternion.LookRotation (direction, up);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Gets the direction this object should face.
+				/// </summary>
+				/// <returns>The direction, not normalized. Zero if there is none.</returns>
+				/// <param name="up">Up vector that belongs to the direction.</param>
+				private Vector3 GetFacingDirection (out Vector3 up)
+				{
+						Vector3 toTarget = target.position - mTrans.position;
+
+						switch (facing) {
+						case eFacing.AxisLock:
+								//軸方向の成分を取り除き、軸回りの回転だけを残す
+								up = mAxis;
+								return toTarget - mAxis * Vector3.Dot (toTarget, mAxis);
+
+						case eFacing.ViewPlane:
+								//位置は使わず、対象の向きだけを参照する
+								up = target.up;
+								return -target.forward;
+
+						default:
+								up = Vector3.up;
+								return toTarget;
 						}
 				}
 		}
